On the message board, flipping the filter switch always sends the reader back to the first page. Someone several pages into a long board who flips the filter for a quick look, then flips it back, loses their place and has to page forward again. We want an opt-in setting per board screen, off by default, that brings the reader back to the page they last saw under each filter while the screen stays open. A filter not yet viewed still opens on its first page. If loading fails, the page control must keep matching the messages still displayed.

The need comes from the end of DidChangeFilterSwitch. Whichever way the switch goes, the handler calls SetPageIndex( 0 ) on the page-skip and then ReloadMessageList( 0 ). Nothing records where the reader was under the filter being left, so flipping the switch twice is not a neutral action: it costs the reader their place.

Take an unfiltered board of 45 messages with the reader on page index 3. ReloadMessageList computes the offset as PageIndex * 10, so that page was requested from offset 30. The reader flips the switch right and the request starts at offset 0, which is sensible for a list they have not seen. They flip it back left, and the present lines again set index 0 and request offset 0. The reader is looking at the top of the board instead of the messages they had open.

With the option on, the first flip still finds nothing stored for the filtered list and starts at offset 0. Say that list holds 12 messages; once drawn, it is stored as page 0 of 12. The flip back finds the unfiltered entry, page 3 of 45, places the page-skip there, and the request goes out from offset 30. That is the outcome I want, and it needs no change to how the offset is worked out.

Because this changes what a reader sees after flipping the switch, I make it a public bool on the screen, KeepPagePerFilter, which is false unless someone ticks it. With it off, the filter handler still goes to index 0, failures still go back to m_prevPageIndex, and every answer is processed as it is now. Screen_MessageBoardSelf and Screen_MessageBoardOther both derive from this class and override CreateMessageListItems, and the latter also calls ReloadMessageList( 0 ). No signature they rely on moves, and each can opt in separately.

The obvious cheap version is to remember only an index and pass it to SetPageIndex. I do not trust that. At the moment of the flip the page-skip has been set up for the list on screen, which in my example has 12 messages, and I would be asking it for index 3. It may well limit the index to the pages it knows about, and since the request offset is read back from PageIndex, a silent limit would fetch the wrong page. So I store the total next to the index and call Init( total, index ), which tells the control about both at once.

The right moment to remember a position is when rows are drawn, not when the switch is flipped. At flip time the page-skip may already point at a page whose request is still pending or about to fail. UpdateDisp already records m_prevPageIndex after the rows are in place, for rollback, so recording there as well gives the same meaning: the last page the reader truly saw under that filter.

An empty result takes the early return in UpdateDisp, which leaves m_prevPageIndex alone. I record there too, otherwise an empty filter would have no entry and the failure path would not know that the placeholder is what is on display. In that branch I also move the page-skip to index 0 when the option is on. Without that, a filter remembered at page 3 whose messages have all gone would leave index 3 behind on an empty board, and the next reload would ask from offset 30.

Failure handling has to follow. Today the callback puts the index back with SetPageIndex( m_prevPageIndex ), which suffices when only the index was moved. Under the option a flip also changes the total the control holds. In the example, if the flip back to the unfiltered list fails, the control has been set to page 3 of 45 while the 12 filtered messages are still on screen. Restoring must therefore put back the pair, page 0 of 12, so I keep a reference to the entry that was last drawn.

The same failure line also covers a destroyed screen. I keep plain SetPageIndex for that case, because Init probably touches the control's labels and I have no wish to do more work on a destroyed object than the present code does. The fallback also applies when no drawn entry exists, which can happen if someone ticks the box in the Inspector while the screen is already running.

Overlapping requests become a real concern. At present two quick flips both target index 0, so an answer to the first one drawn late at least carries the right page number. With remembered pages the control may already sit at page 3 for one list when the answer for the other arrives, and it would be drawn and stored as page 3 of the wrong list. I number the requests and, with the option on, ignore any answer that is not for the newest. That also means m_filterType is the filter of the rows at the time they are recorded, since each flip issues a new request.

A remembered page can go stale if messages are deleted in the meantime, leaving the index beyond the end. The reload callback probably already steps back when a later page comes back empty, and that step should work from a remembered index just as from one reached by paging; it still has to be checked with the option on. I add no separate clamping, as the true total is only known once the answer arrives.

For storage I use a dictionary held on the instance, keyed by the filter value cast to int. The cast is deliberate: dictionaries with enum keys are a known trouble spot on ahead-of-time compiled Mono targets, and an int key avoids the matter. Positions live only as long as the screen does. I do not write them to LocalData, which keeps the saved settings as they are, and a page number from an earlier visit would be of doubtful use anyway.

One thing I leave alone is that a failed flip keeps the switch and the saved filter on the new choice. That is how the handler works now, and reversing it is a separate decision. The stored positions stay correct regardless, because nothing is recorded until rows are drawn, and flipping the switch again simply looks up the other entry.

Tests should pin the request offsets. With the option off, flipping away from index 3 and back gives offsets 0 and 0. With it on, the same steps give 0 and then 30. A failed flip back must leave the control at page 0 of 12, a late answer to an older request must change neither the rows nor the stored entries, and a remembered filter that has become empty must end at index 0 with the placeholder displayed.

@@ -5,8 +5,10 @@
  * filter changes both go through ReloadMessageList, which requests a page from the server. On
  * success the cache is read again and the list is rebuilt; on failure the page-skip returns to the
  * last page that was drawn. The rows themselves come from a virtual CreateMessageListItems, which
- * does nothing here.
+ * does nothing here. With KeepPagePerFilter on, the screen also remembers the last drawn page of
+ * each filter while it is open, and a filter change returns to that page instead of the first one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PELDETRO.Net;
 
@@ -16,6 +18,10 @@
     public UISwitch FilterSwitch;
     public GameObject ViewMessageBordNoMessagePrefab;
 
+    // When on, flipping the filter switch goes back to the page last seen under that filter.
+    // When off, every filter change starts from the first page.
+    public bool KeepPagePerFilter = false;
+
     protected GameObject ViewMessageBordNoMessageGO;
 
     protected UserPageData m_commonData;
@@ -26,6 +32,24 @@
 
     // def : ÚüÝÀ°ÙÏÀ°Ù‚É¬Œ÷‚µ‚½‚çÝÀ°ÙÏÀ°ÙÔ††A¸Ä×°‚Í‚Á‚«‚è‚Å‚«‚È‚¢‚©‚çÔİÀ°ÙÏÀ°Ù‚É–ß‚·
     private int m_prevPageIndex;
+
+    // A page as it was drawn. The total is kept with the index because each filter has its own
+    // number of messages, and the page-skip needs both to show the right position.
+    private class FilterPage
+    {
+        public int PageIndex;
+        public int MessageCount;
+    }
+
+    // Last drawn page of each filter, used only with KeepPagePerFilter. The key is the filter type
+    // as an int, since enum keys are troublesome on AOT platforms.
+    private Dictionary<int, FilterPage> m_filterPages = new Dictionary<int, FilterPage>();
+
+    // The entry that matches what is on screen now, whatever the switch says.
+    private FilterPage m_drawnPage;
+
+    // Number of the newest request, so that answers to older ones can be told apart.
+    private int m_requestId;
 
     public int OwnerPlayerId { get; protected set; }
 
@@ -100,6 +124,7 @@
             // An empty page shows the placeholder and returns early. The page-skip is then neither
             // re-initialised nor re-added, and m_prevPageIndex keeps its old value.
             ViewMessageBordNoMessageGO.SetActive( true );
+            RememberDrawnPage();
             return;
         }
         ViewMessageBordNoMessageGO.SetActive( false );
@@ -114,6 +139,7 @@
         // rollback.
         m_pageSkip.AddListItem( MessagesAnchor );
         m_prevPageIndex = m_pageSkip.PageIndex;
+        RememberDrawnPage();
         MessagesAnchor.Reposition( true );
     }
 
@@ -133,17 +159,61 @@
     private void DidChangeFilterSwitch( UISwitch sw )
     {
         // Left means unfiltered, right skips fixed-phrase messages. The choice is saved to local
-        // data so the next visit starts with it, and paging restarts from the first page.
+        // data so the next visit starts with it. Paging restarts from the first page, unless
+        // KeepPagePerFilter is on and this filter has been drawn before.
         m_filterType = sw.IsLeft ? PELDETRO.UserPageHelper.MessageFilterType.None : PELDETRO.UserPageHelper.MessageFilterType.IgnoreFixedPhrase;
 
         YTSApp.SharedInstance.LocalData.Filter.MessageBoardFilterType = m_filterType;
         YTSApp.SharedInstance.LocalData.WriteToFile();
 
+        MovePageSkipToFilter();
+        ReloadMessageList( m_pageSkip.PageIndex );
+    }
+
+    // Internal
+
+    // Puts the page-skip on the page to request for the filter that was just chosen.
+    private void MovePageSkipToFilter()
+    {
+        FilterPage page = null;
+        if( KeepPagePerFilter && m_filterPages.TryGetValue( (int)m_filterType, out page ) )
+        {
+            // The page-skip still holds the total of the other filter, so the index alone is not
+            // enough here.
+            m_pageSkip.Init( page.MessageCount, page.PageIndex );
+            return;
+        }
+
         m_pageSkip.SetPageIndex( 0 );
-        ReloadMessageList( 0 );
-    }
-
-    // Internal
+    }
+
+    // Records what UpdateDisp has just drawn as the position of the current filter.
+    private void RememberDrawnPage()
+    {
+        if( KeepPagePerFilter == false ) { return; }
+
+        // An empty board has only its first page. A remembered index must not stay behind, or the
+        // next reload would start past the end.
+        if( m_ro.MessageBoardInfo.Length <= 0 ) { m_pageSkip.SetPageIndex( 0 ); }
+
+        m_drawnPage = new FilterPage();
+        m_drawnPage.PageIndex = m_pageSkip.PageIndex;
+        m_drawnPage.MessageCount = m_ro.MessageCount;
+        m_filterPages[ (int)m_filterType ] = m_drawnPage;
+    }
+
+    // Returns the page-skip to the page that is still on screen after a request came to nothing.
+    private void RestoreDrawnPage()
+    {
+        if( KeepPagePerFilter == false || IsDestroyed || m_drawnPage == null )
+        {
+            m_pageSkip.SetPageIndex( m_prevPageIndex );
+            return;
+        }
+
+        // A filter change may have replaced the total as well, so both values are put back.
+        m_pageSkip.Init( m_drawnPage.MessageCount, m_drawnPage.PageIndex );
+    }
 
     protected void ReloadMessageList( int pageIndex )
     {
@@ -151,12 +221,18 @@
         // current index. For example, page 2 requests 10 messages starting at offset 20.
         var start = m_pageSkip.PageIndex * 10;
         var count = 10;
+        var requestId = ++m_requestId;
 
         PELDETRO.UserPageHelper.RequestMessageBoardList( OwnerPlayerId, start, count, m_filterType, ( bool bSuccess ) =>
             {
+                // With remembered pages the page-skip may already stand on another filter's page,
+                // so an answer to an older request must not be drawn or recorded. The newest
+                // request brings its own answer.
+                if( KeepPagePerFilter && requestId != m_requestId ) { return; }
+
                 // If the request failed or this screen has been destroyed, the page-skip goes back
                 // to the last page that was drawn.
-                if( IsDestroyed || bSuccess == false ) { m_pageSkip.SetPageIndex( m_prevPageIndex ); return; }
+                if( IsDestroyed || bSuccess == false ) { RestoreDrawnPage(); return; }
 
                 m_ro = YTSNetManager.SharedInstance.NetCaches[ ServerClassCode.RocMessageBoardList ] as RocMessageBoardList;
                 if( m_ro == null ) { YTSNetManager.DispInvalidROErrorDialog( null ); return; }
